The player controller does the same work in more than one place, and its per-frame handlers are harder to read than they need to be. Health is refilled from player data by the same statement in both the setup path and Respawn. The arm sprite is set separately when the first weapon is set up and on every weapon swap. Arm rotation buries its aim-and-flip steps in a nested block, and the fire check is one long condition. I want one place for each of these steps, with no change in behaviour, input handling or what callers and tests observe.

The controller has two kinds of awkwardness. The first is duplication. Inicialize and Respawn each call GetComponent<PlayerHealthController>().InicializePlayerHealth(data.health), word for word. Inicialize and RotateWeapon each assign arms.sprite from a WeaponData's armsSprite. These are small statements. They still express one rule each: "health comes back from PlayerData" and "the arms show the equipped weapon". If either rule changes, for example a different health source or a second sprite that follows the weapon, someone has to find and update two places.

The second is shape. HandleArmRotation puts its whole body inside an if that tests whether the cursor is more than half a unit away. Inside that block it does two unrelated jobs: it rotates the shoulder toward the cursor, then it flips the whole body depending on which side of the weapon the cursor is on. HandleMovement reads two raw axes into locals with a misspelled name and builds the vector inline. HandleWeapon packs the mouse button, the UI pointer test and the ammo test into one condition, so the reason a click does not fire has to be pieced together.

I plan small private helpers, each named for what it does, and callers that read as one line of intent each. RestoreHealth holds the health refill and is used by Inicialize and Respawn. ShowArms holds the sprite assignment and is used by Inicialize and RotateWeapon. HandleArmRotation becomes a guard with an early return, followed by calls to AimShoulderAt and FaceTowards. HandleMovement gets its input from ReadMovementInput as one Vector3. HandleWeapon keeps the mouse button test and moves the rest into CanFire.

I considered going further and giving the controller a property for the selected weapon, weapons[currentWeapon % weapons.Count], and using it in both Inicialize and RotateWeapon. I am not doing that. Inicialize indexes weapons[currentWeapon] directly, so an empty list there throws an ArgumentOutOfRangeException. Going through the modulo would turn that into a divide-by-zero. The doc comment already requires at least one entry, but the exception a misuse produces should not change in a refactor. So Inicialize keeps its direct index into a local weapon and passes that local to ShowArms and to weaponController.Inicialize.

I also rejected bounding currentWeapon, wrapping it back to zero instead of letting it grow. AddWeapon can grow the list between swaps, and a bounded counter selects a different slot than the growing counter once Count changes. For example, at index 3 with three weapons the slot is 0. After adding a fourth weapon, the growing counter goes to 4, which is slot 0 again, while a bounded counter would go from 0 to 1. The comment on RotateWeapon documents the growing behaviour, and swap tests probably depend on the sprite name after a swap. So RotateWeapon only swaps its sprite line for ShowArms.

Order of effects matters in several places, so I am keeping it exactly. In Inicialize the sprite is set before weaponController.Inicialize runs, and ShowArms is called in that same position. In Respawn health is restored before OnDeath is invoked, as the summary comment says. RestoreHealth is called first and the comment stays true. In arm rotation the shoulder is rotated before the body flip. Neither step changes transform.position, so the order would not affect the angle anyway, but I keep it. In the fire check the && chain short-circuits left to right. GetMouseButtonDown(0) stays first in HandleWeapon, and CanFire evaluates the pointer test before the ammo test. The EventSystem query therefore still runs only on a click frame, and the ammo field is still read last.

The early return in HandleArmRotation inverts the guard from "> 0.5f" to "<= 0.5f". These are exact complements for any real distance. Vector2.Distance ignores the z component the same way in both versions, because the call and its arguments are unchanged. The cursor position is still computed once, from Camera.main.ScreenToWorldPoint(Input.mousePosition). It is then passed to AimShoulderAt and, as its x coordinate, to FaceTowards, so both helpers see the same value the inline code saw.

A worked example for the aim: take a cursor whose offset from the player is (2, 0). The distance is 2, which passes the guard. Vector3.Angle(Vector3.up, offset) is 90, the negated angle is -90, and adding 90 gives a local z rotation of 0. If the cursor's x is greater than the weapon controller's x, the body's eulerAngles become zero. The new lines produce exactly the same values, because AimShoulderAt computes -Vector3.Angle(Vector3.up, worldPoint - transform.position) and sets new Vector3(0, 0, angle + 90). FaceTowards compares worldX against weaponController.gameObject.transform.position.x and assigns either Vector3.zero or new Vector3(0, -180, 0). For an offset of (0.3, 0.2) the distance is about 0.36. The old if skips the block and the new guard returns early, so neither the shoulder nor the body is touched.

For movement, ReadMovementInput returns new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")). That is the same two-argument constructor the old line built inline, so z stays 0. The position update keeps the speed * Time.deltaTime * input multiplication order. The animator value is Mathf.Abs(input.x) + Mathf.Abs(input.y). Take both axes at 1 with the serialized speed of 3 and a frame time of 0.02. The player moves by (0.06, 0.06) and "Speed" is set to 2, before and after. The comment about diagonals being faster, about 4.24 units per second at speed 3, stays accurate because normalisation is still not applied. The data.playerPosition mirror stays right after the move, together with its comment.

For firing, take a click on a frame where the pointer is not over UI and ammoCount is 0. The old condition is false at the last term, and CanFire returns false for the same reason, so Fire is not called and OnFire does not decrement. With ammoCount 5 and the pointer over a UI element, both versions stop at the pointer test. I am adding a short comment to CanFire saying why each part exists, because that is the reasoning the one-line condition used to hide.

Comments that mention structure need care. The arm-rotation comment says "The body flip below covers the left side". Once the flip moves into its own method, "below" is wrong. I am rewording it to point at FaceTowards and keeping the rest of its explanation about the 0 to -180 range. The "Skipped within half a unit" comment now sits above the early return, where it still describes the guard. The summary on Inicialize, about the first weapon setting the arm sprite and the weapon controller, is still true.

Nothing public changes. Inicialize, Respawn, HandleMovement, HandleArmRotation, AddWeapon, HasWeapon, Reset, RotateWeapon, CancelShooting and the public fields keep their names and signatures. The building phase's HasWeapon/AddWeapon calls, the defence phase's Reset call, and the tests that read weaponController and arms.sprite.name all compile and behave as before. All new helpers are private or default-private, which matches the file's existing methods such as HandleWeapon and OnFire. No new imports are needed, because everything used is already in UnityEngine or UnityEngine.EventSystems.

Because this is a pure restructuring, the tests should pin down the behaviour that could drift. After Inicialize, the arm sprite must be the first weapon's sprite. After RotateWeapon, with one weapon added through AddWeapon, the sprite must follow the modulo order. Respawn must leave health at data.health and then invoke the death callback. A shot with zero ammo must not decrement ammoCount. The existing sprite-name assertions for "Rifle" and "Pistol" already cover most of the swap path. A Respawn check would cover RestoreHealth directly.

@@ -34,11 +34,13 @@
         currentWeapon = 0;
         this.OnDeath=OnDeath;
 
-        GetComponent<PlayerHealthController>().InicializePlayerHealth(data.health);
-
-        arms.sprite = weapons[currentWeapon].armsSprite;
-
-        weaponController.Inicialize(weapons[currentWeapon], OnBulletCollision);
+        RestoreHealth();
+
+        var weapon = weapons[currentWeapon];
+
+        ShowArms(weapon);
+
+        weaponController.Inicialize(weapon, OnBulletCollision);
     }
 
     public void AddWeapon(WeaponData data)
@@ -49,6 +51,14 @@
     public bool HasWeapon(WeaponData data)
     {
         return weapons.Contains(data);
+    }
+
+    /// <summary>
+    /// The arm sprite belongs to the equipped weapon, so every weapon change goes through here.
+    /// </summary>
+    void ShowArms(WeaponData weapon)
+    {
+        arms.sprite = weapon.armsSprite;
     }
 
     void Update()
@@ -72,24 +82,36 @@
     /// </summary>
     public void Respawn()
     {
+        RestoreHealth();
+        OnDeath.Invoke();
+    }
+
+    /// <summary>
+    /// Refills the health controller from PlayerData; shared by Inicialize and Respawn.
+    /// </summary>
+    void RestoreHealth()
+    {
         GetComponent<PlayerHealthController>().InicializePlayerHealth(data.health);
-        OnDeath.Invoke();
     }
 
     public void HandleMovement()
     {
-        var inputHorizotanl = Input.GetAxisRaw("Horizontal");
-        var inputVertical=Input.GetAxisRaw("Vertical");
+        var input = ReadMovementInput();
 
         // Raw axes are not normalised, so diagonals are faster: at speed 3 both axes give about
         // 4.24 units per second.
-        transform.position += speed * Time.deltaTime * new Vector3(inputHorizotanl,inputVertical);
+        transform.position += speed * Time.deltaTime * input;
 
         // Mirrored into PlayerData so GameUIController can keep the ammo and health panel above
         // the player.
         data.playerPosition=transform.position;
 
-        animator.SetFloat("Speed", Mathf.Abs(inputHorizotanl) + Mathf.Abs(inputVertical));
+        animator.SetFloat("Speed", Mathf.Abs(input.x) + Mathf.Abs(input.y));
+    }
+
+    Vector3 ReadMovementInput()
+    {
+        return new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
     }
 
     public void HandleArmRotation()
@@ -98,19 +120,27 @@
 
         // Skipped within half a unit of the player, where the cursor direction is too short to
         // give a steady angle.
-        if(Vector2.Distance(worldCursorPosition, transform.position)>0.5f)
-        {
-            //Rotate arms
-            float angle = -Vector3.Angle(Vector3.up, worldCursorPosition - transform.position);
-            // Vector3.Angle is unsigned, so angle runs 0 to -180; adding 90 maps a cursor to the
-            // right to 0, up to 90 and down to -90. The body flip below covers the left side.
-            shoulder.transform.localEulerAngles = new Vector3(0, 0, angle+90);
-
-            if (worldCursorPosition.x > weaponController.gameObject.transform.position.x)
-                transform.eulerAngles = Vector3.zero;
-            else
-                transform.eulerAngles = new Vector3(0, -180, 0);
-        }
+        if(Vector2.Distance(worldCursorPosition, transform.position)<=0.5f)
+            return;
+
+        AimShoulderAt(worldCursorPosition);
+        FaceTowards(worldCursorPosition.x);
+    }
+
+    void AimShoulderAt(Vector3 worldPoint)
+    {
+        float angle = -Vector3.Angle(Vector3.up, worldPoint - transform.position);
+        // Vector3.Angle is unsigned, so angle runs 0 to -180; adding 90 maps a cursor to the
+        // right to 0, up to 90 and down to -90. The body flip in FaceTowards covers the left side.
+        shoulder.transform.localEulerAngles = new Vector3(0, 0, angle+90);
+    }
+
+    void FaceTowards(float worldX)
+    {
+        if (worldX > weaponController.gameObject.transform.position.x)
+            transform.eulerAngles = Vector3.zero;
+        else
+            transform.eulerAngles = new Vector3(0, -180, 0);
     }
 
     public void Reset()
@@ -121,12 +151,18 @@
     void HandleWeapon()
     {
         //MouseFire
-        if(Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() && data.ammoCount>0)
+        if(Input.GetMouseButtonDown(0) && CanFire())
         {
             weaponController.Fire(OnFire);
         }
     }
 
+    bool CanFire()
+    {
+        // Clicks on UI elements are not shots, and an empty magazine blocks firing.
+        return !EventSystem.current.IsPointerOverGameObject() && data.ammoCount>0;
+    }
+
     void OnFire()
     {
         data.ammoCount--;
@@ -158,7 +194,7 @@
 
         weaponController.ChangeWeapon(weapon);
 
-        arms.sprite = weapon.armsSprite;
+        ShowArms(weapon);
     }
 
     internal void CancelShooting()
